A package's version strings are read by five separate copies of the same logic, and they disagree about bad input. A malformed online or local version quietly becomes 0.0.0.0, while a malformed minimum version throws out of the assignment and leaves a half-filled array, so one bad value can stop a package from being read. All five should follow one rule: unreadable text never throws and yields four zeros. Code holding a package must also be able to tell, for each version, unreadable text from a genuine or empty zero version. Well-formed and empty versions must behave as today.

The version handling in Define_Package and Define_Package_NB lives inside property setters. Each setter stores the raw string, allocates a four-slot int array, splits the text on dots and converts the pieces one at a time. That logic is written out five times: OnlineVer, LocalVer and UpdateMinVer in the first class, OnlineVer and LocalVer in the second. The copies have the same intent, but they do not have the same failure behaviour, and that is the real trouble here.

Four of the copies wrap the loop in a try with a bare catch and reset the array to zeros when anything goes wrong. UpdateMinVer has no such protection, and its own comment says so: a bad part makes Convert.ToInt32 throw, or a fifth part overruns the array, and the exception leaves the setter after the earlier parts have been stored. These are data contract classes, so the assignment probably happens while a serializer is filling the object, and a single bad minimum can then cost the whole read.

Taking "1.2.x" as an example shows the gap. Assigned to OnlineVer today, it leaves the raw string in place and Array_OnlineVer at {0,0,0,0}. Assigned to UpdateMinVer, it writes 1 and 2 into the array, then throws a FormatException on the third part, leaving {1,2,0,0} behind. With five parts, "1.2.3.4.5" fills all four slots and then fails on the index. The same text means two different things depending on which property receives it.

The quiet copies have their own weakness. Once the catch has run, the array says 0.0.0.0 and nothing records that the text was unreadable. A real "0.0.0.0", an empty string and a piece of garbage all look alike through the array. A caller can only find out by parsing the raw string again, which would mean a sixth copy of the rule. If I only silence UpdateMinVer in the same way, I spread that blind spot to the one property where it matters most.

It matters most there because a minimum version is a gate. Zeros in Array_UpdateMinVer probably read as a minimum that every installed version satisfies. Today the exception at least stops the package from being used in that state. Removing the exception without leaving any trace would turn a loud failure into a permissive one, so the unreadable state has to be exposed alongside the array.

I therefore want one parser that both classes call, returning whether the text was readable and handing back the array. Each setter then stores the string, keeps the array and remembers the answer in a read-only boolean next to the property. A base class for the two package types would also remove the duplication, but it would alter the data contract hierarchy and possibly the order of serialized members, which is far too much risk for this purpose.

Wrapping UpdateMinVer in its own try and catch would be the smallest fix. It would leave five copies to keep in step, though, and this drift is exactly what five copies produce. It would also keep using exceptions for an ordinary outcome. Int32.TryParse fits better: without a format argument it accepts the same integer style as Convert.ToInt32 on a string, under the current culture, so surrounding spaces or a leading sign are treated as they are now, and an overflow becomes a plain false.

The parser has to preserve the accepted shapes precisely. A short version fills from index 0 and leaves the rest at zero, so "10.0.2" gives {10,0,2,0} both before and after. More than four parts is rejected up front instead of by running off the end of the array, with the same zeros that OnlineVer and LocalVer give today. An empty part, as in "1..2", fails the number test and rejects the whole text, which also matches the quiet setters.

When a later part fails, the parts already converted must not survive. The parser allocates a fresh zero array before reporting failure, so for UpdateMinVer the input "1.2.x" now ends with the raw string kept, Array_UpdateMinVer at {0,0,0,0}, IsUpdateMinVerMalformed true and no exception. Every assignment still gets its own new array, so two packages never share one and nothing carries over from a previous value.

Null and empty text need a clear decision. They mean no version was given, which is not an error, so the parser reports them as readable and returns zeros. That keeps the local version behaviour intact: an empty LocalVer in Define_Package still moves UpdateStatus to CanInstall, and a non-empty one, readable or not, still leaves UpdateStatus alone. Treating a malformed local version as not installed would be a new policy, and I do not want it slipping in here. In Define_Package_NB an empty LocalVer still touches no status.

The polarity of the boolean deserves thought. Data contract deserialization normally creates the object without running constructors or field initializers, so a flag that has to start as true would come out false whenever a key is absent. Phrasing it as malformed makes the natural default correct: false until some setter has seen text it cannot read. Assigning a good value later clears it again, because the setter overwrites it every time.

The new properties carry no DataMember, which the header comment already defines as runtime state that is never serialized. The stored keys and the raw strings therefore stay as they are, and a malformed string still goes back out exactly as it came in. The setters of these flags are private, so the only way to alter one is to assign its version string. The header comment should mention this recorded state, since it describes what the setters do.

Two other places need checking rather than changing. Any code comparing against Array_UpdateMinVer should look at the flag before trusting zeros, and anything that relied on catching the exception from UpdateMinVer would no longer see it. The rest of the program also holds a Define_BaseData and an Enum_ScanType field; neither type takes part in version parsing, so those declarations are unaffected.

Tests should pin the shared rule through every one of the five properties: "10.0.2", a full four-part version, null, empty, "1..2", "1.2.x", a number too large for an int and five parts. Each case should check the raw string, the array and the flag, and UpdateMinVer must not throw for any of them. I would add a bad value followed by a good one, to prove the flag clears, and an empty versus malformed LocalVer on Define_Package, to prove only the empty one sets CanInstall.

@@ -5,7 +5,8 @@
  * Define_Store, Define_LU_Type and PushData plus one CloudSetting. Define_PackageData holds the
  * Define_UpdateDat list and auto-remove rules. Define_Package and Define_Package_NB parse dotted
  * version strings into four-int arrays inside the property setters, so assigning the string is the
- * only way those arrays are rebuilt. Members without a DataMember attribute are runtime state,
+ * only way those arrays are rebuilt; each setter also records whether its text was malformed.
+ * Members without a DataMember attribute are runtime state,
  * never serialized.
  */
 using System;
@@ -169,6 +170,44 @@
         }
     }
 
+    /// <summary>
+    /// The one rule by which the package classes read a dotted version string into four ints.
+    /// </summary>
+    internal static class VersionTextParser
+    {
+        private const int PartCount = 4;
+
+        /// <summary>
+        /// parts is always a new four-element array filled from index 0, so "10.0.2" gives
+        /// {10,0,2,0}. A null or empty value means no version and counts as readable. A non-numeric
+        /// or empty part, or a fifth part, returns false with parts at {0,0,0,0}.
+        /// </summary>
+        public static bool TryParse(string value, out int[] parts)
+        {
+            parts = new int[PartCount];
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string[] temp = value.Split('.');
+            if (temp.Length > PartCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (!Int32.TryParse(temp[i], out parts[i]))
+                {
+                    // Drop the parts already written, so no half-read version is left behind.
+                    parts = new int[PartCount];
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [DataContract]
     public class Define_Package
     {
@@ -223,32 +262,17 @@
             set
             {
                 _OnlineVer = value;
-                // A new zero array is made on every assignment, so a shorter version never keeps
-                // trailing parts from the previous value.
-                Array_OnlineVer = new int[4];
-                if (!String.IsNullOrEmpty(value))
-                {                    
-                    try
-                    {
-                        // Parts fill the array from index 0, so "10.0.2" gives {10,0,2,0}. A
-                        // non-numeric or empty part (as in "1..2") makes Convert.ToInt32 throw,
-                        // and a fifth part overruns the four slots.
-                        string[] temp = value.Split('.');
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            Array_OnlineVer[i] = Convert.ToInt32(temp[i]);
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure drops the parts already written and leaves {0,0,0,0}, while
-                        // _OnlineVer still holds the raw string, so the string and the array no
-                        // longer agree.
-                        Array_OnlineVer = new int[4];
-                    }
-                }
-            }
-        }
+                int[] parts;
+                IsOnlineVerMalformed = !VersionTextParser.TryParse(value, out parts);
+                Array_OnlineVer = parts;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assigned OnlineVer could not be read: OnlineVer still holds the raw
+        /// string, but the array is {0,0,0,0}. The other Is...Malformed members work the same way.
+        /// </summary>
+        public bool IsOnlineVerMalformed { get; private set; }
 
         /// <summary>
         /// Filled only by the LocalVer setter; stays all zeros when the local version is empty or
@@ -264,7 +288,9 @@
             set
             {
                 _LocalVer = value;
-                Array_LocalVer = new int[4];
+                int[] parts;
+                IsLocalVerMalformed = !VersionTextParser.TryParse(value, out parts);
+                Array_LocalVer = parts;
                 // A null or empty local version is read as nothing installed: UpdateStatus becomes
                 // CanInstall and the array stays all zeros. A non-empty value leaves UpdateStatus
                 // untouched, so whichever of LocalVer and UpdateStatus is assigned last decides
@@ -272,24 +298,11 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     UpdateStatus = Enum_UpdateStatus.CanInstall;
-                    return;
                 }
-                try
-                {
-                    // Same parsing as OnlineVer: "1.2" gives {1,2,0,0}, and a bad part or more
-                    // than four parts resets the array to zeros.
-                    string[] temp = value.Split('.');
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        Array_LocalVer[i] = Convert.ToInt32(temp[i]);
-                    }
-                }
-                catch
-                {
-                    Array_LocalVer = new int[4];
-                }
-            }
-        }
+            }
+        }
+
+        public bool IsLocalVerMalformed { get; private set; }
 
         /// <summary>
         /// Filled only by the UpdateMinVer setter and null until it is assigned.
@@ -308,20 +321,18 @@
             set
             {
                 _UpdateMinVer = value;
-                Array_UpdateMinVer = new int[4];
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // This setter has no try/catch: the input must have at most four numeric
-                    // parts, otherwise Convert.ToInt32 or the array index throws out of the
-                    // setter, after the parts before the bad one have already been stored.
-                    string[] temp = value.Split('.');
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        Array_UpdateMinVer[i] = Convert.ToInt32(temp[i]);
-                    }
-                }
-            }
-        }
+                int[] parts;
+                IsUpdateMinVerMalformed = !VersionTextParser.TryParse(value, out parts);
+                Array_UpdateMinVer = parts;
+            }
+        }
+
+        /// <summary>
+        /// Check this before trusting zeros in Array_UpdateMinVer: when true, a minimum was given
+        /// but could not be read, which is not the same as having no minimum.
+        /// </summary>
+        public bool IsUpdateMinVerMalformed { get; private set; }
+
         [DataMember(Name = "Size")]
         public long Size { get; set; }          //@ JSON
 
@@ -482,24 +493,13 @@
             set
             {
                 _OnlineVer = value;
-                Array_OnlineVer = new int[4];
-                if (!String.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        string[] temp = value.Split('.');
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            Array_OnlineVer[i] = Convert.ToInt32(temp[i]);
-                        }
-                    }
-                    catch
-                    {
-                        Array_OnlineVer = new int[4];
-                    }
-                }
-            }
-        }
+                int[] parts;
+                IsOnlineVerMalformed = !VersionTextParser.TryParse(value, out parts);
+                Array_OnlineVer = parts;
+            }
+        }
+
+        public bool IsOnlineVerMalformed { get; private set; }
 
         public int[] Array_LocalVer { get; set; }
 
@@ -511,26 +511,14 @@
             set
             {
                 _LocalVer = value;
-                Array_LocalVer = new int[4];
-                // Unlike Define_Package.LocalVer, an empty value changes no other member; only
-                // non-empty values are parsed, and any failure resets the array to zeros.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        string[] temp = value.Split('.');
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            Array_LocalVer[i] = Convert.ToInt32(temp[i]);
-                        }
-                    }
-                    catch
-                    {
-                        Array_LocalVer = new int[4];
-                    }
-                }
-            }
-        }
+                // Unlike Define_Package.LocalVer, an empty value changes no install status.
+                int[] parts;
+                IsLocalVerMalformed = !VersionTextParser.TryParse(value, out parts);
+                Array_LocalVer = parts;
+            }
+        }
+
+        public bool IsLocalVerMalformed { get; private set; }
 
         [DataMember(Name = "Size")]
         public long Size { get; set; }          //@ JSON
